A connector built for a Viz host has no say in how long one connection attempt may last. When the host does not answer, the attempt stays pending until the operating system gives up or the caller cancels the token, which looks like a deliberate shutdown. Callers should be able to give a time limit when they build the connector. An attempt that exceeds it should be dropped and reported as a timeout naming host, port and limit, distinct from cancellation. A limit that makes no sense should be refused at once. Callers that give no limit must see no difference.

The connector takes a host name, a port and a token, and the delegate it returns starts a connect each time it is called. The only thing in this code that interrupts a pending `ConnectAsync` is the registration on the token, which closes the client. Without a cancellation, the attempt lasts as long as the operating system keeps trying. For a host that silently drops packets that can be long, and the caller has no influence on it.

A caller could work around this by passing a token that cancels itself after a while, but that gives the wrong answer in two ways. The failure becomes an `OperationCanceledException` saying the connect "has been cancelled", so a dead host looks like an intended shutdown. The same token is also handed on to `CreateChannel`, so it probably governs the channel's life as well, and a self-cancelling token could then end a healthy channel later. The limit has to belong to the single connect attempt, not to the caller's token.

So I add an overload of `CreateTcpChannelConnector` that takes a `TimeSpan` before the token, and let the existing signature forward to it with `Timeout.InfiniteTimeSpan`. The connector for the local Viz calls the three-argument form with "localhost", a port and a token; that call still compiles and still sets no limit. I prefer this to an optional parameter, which would alter the signature that already compiled callers bind to, and to a built-in default limit, which would make slow connects fail where they succeed today.

For the mechanism I stay with what the code already does: closing the client is how a connect is interrupted, so the timeout closes it too. The alternative is `Task.WhenAny` with a delay, but that leaves the losing connect task running, and its later failure has to be observed somewhere. Closing the client makes the awaited connect itself fail, so there is one path through the method and nothing is left behind.

I keep the timeout in its own `CancellationTokenSource` with its own registration instead of linking it with the caller's token. With a linked source I would have to work out afterwards which side fired. With separate sources, `token` means the caller cancelled and `timeoutSource` means time ran out. The source is created inside `CreateTcpStreamAsync`, so every call of the delegate gets a fresh limit. Creating it when the connector is built would start the clock before anybody connects, and a second connect would inherit a spent limit.

The exceptions need care. The present handlers cover `NullReferenceException` and `ObjectDisposedException`, ask whether the token was cancelled, and otherwise rethrow. I add the timeout question after the cancellation question in both, so if both happened during the connect the caller's own cancellation wins. Closing a socket mid-connect can also surface as a `SocketException`, depending on the runtime, and nothing catches that today. I add a handler for it with a filter on `timeoutSource.IsCancellationRequested`. The filter matters: a refused connection within the limit, or any socket error without a limit, passes through exactly as it does now.

There is also a narrow race. The limit can expire just after `ConnectAsync` completes but before the registrations are removed, and then the client is closed although the connect looked successful. `GetStream` would fail with an error that says nothing about time. I therefore check the timeout once more after the using block. Disposing a registration waits for a callback running on another thread, so by then the client is either closed and the source is marked as expired, or it is no longer at risk. If the limit expires between the disposal and the check, the attempt is reported as timed out as well, which is honest, because the limit has passed. The cancellation side of that window stays as it is.

The timeout source owns a timer, so it has to be disposed on success and on failure. The method already has a finally block that closes the client when ownership has not passed on, and that is the natural place. Creating the source just before the try keeps it non-null there. On a timeout the client is closed a second time in the finally, which is harmless for a `TcpClient`.

Bad limits should surface where the mistake is made. `CancellationTokenSource` rejects out-of-range values itself, but inside the async method that would only show up as a faulted task after the delegate is called. The new overload therefore checks first: the limit must be positive and no longer than `int.MaxValue` milliseconds, or be `Timeout.InfiniteTimeSpan`. Zero is refused too, because it would close the client before the connect starts.

Take host "viz1", port 6100 and a host that never answers. Today the connect stays pending until the system reports a socket error, or until the token is cancelled and the message reads "Connecting the TCP client to viz1:6100 has been cancelled." With a limit of five seconds, the client is closed after about five seconds and the task fails with a `TimeoutException` reading "Connecting the TCP client to viz1:6100 has timed out after 00:00:05.", with the socket's own exception as the inner one. If the same host refuses the connection after a few milliseconds, the caller gets the plain `SocketException` in both versions.

One limitation remains. `ConnectAsync` takes a host name, and closing the client probably does not abort a name lookup already in progress, so the failure may arrive a little later than the limit when name resolution is slow. It is still reported as a timeout. I also need to check how `MessageChannel` treats a faulted connect task; since a refused connection already faults the same task, a `TimeoutException` probably travels the same way.

Tests should pin down the distinction between outcomes. An unanswered connect with a short limit ends in `TimeoutException`; the same connect with the token cancelled first does not. A listener on the loopback address with a generous limit yields a channel that still works after the limit has passed, which shows that the registration is gone. Zero, a negative value other than the infinite one, and an oversized limit throw `ArgumentOutOfRangeException` while the connector is being built, and calling the delegate twice gives each attempt its full limit.

@@ -2,8 +2,8 @@
  * Builds factories that open a TCP connection to a Viz host and wrap it in a MessageChannel. The
  * factory starts an asynchronous connect and hands the pending task to the channel.
  * CreateTcpStreamAsync owns the TcpClient until the connect succeeds and closes it on every
- * failure path. Cancellation works by closing the client, and the exceptions this causes
- * mid-connect become OperationCanceledException.
+ * failure path. Cancellation and the optional connect timeout both work by closing the client, and
+ * the exceptions this causes mid-connect become OperationCanceledException or TimeoutException.
  */
 using System;
 using System.Globalization;
@@ -18,17 +18,40 @@
     {
         public static Func<MessageChannel> CreateTcpChannelConnector(string hostName, int port, CancellationToken token)
         {
-            // Each call of the returned delegate opens a new connection; nothing is connected when
-            // this method returns.
-            return () => CreateChannel(hostName, port, token);
+            return CreateTcpChannelConnector(hostName, port, Timeout.InfiniteTimeSpan, token);
         }
 
-        private static MessageChannel CreateChannel(string hostName, int port, CancellationToken token)
+        public static Func<MessageChannel> CreateTcpChannelConnector(
+            string hostName,
+            int port,
+            TimeSpan connectTimeout,
+            CancellationToken token)
+        {
+            // Checked here, because inside the connect a bad value would only fault the pending task.
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            // Each call of the returned delegate opens a new connection; nothing is connected when
+            // this method returns. The timeout applies to each connection attempt separately.
+            return () => CreateChannel(hostName, port, connectTimeout, token);
+        }
+
+        private static MessageChannel CreateChannel(
+            string hostName,
+            int port,
+            TimeSpan connectTimeout,
+            CancellationToken token)
         {
             Task<Stream> task = null;
             try
             {
-                task = CreateTcpStreamAsync(hostName, port, token);
+                task = CreateTcpStreamAsync(hostName, port, connectTimeout, token);
                 var channel = new MessageChannel(task, token);
                 // Ownership of the task passes to the channel. Clearing the local keeps the
                 // finally block from disposing the task on success.
@@ -42,9 +65,16 @@
             }
         }
 
-        private static async Task<Stream> CreateTcpStreamAsync(string hostName, int port, CancellationToken token)
+        private static async Task<Stream> CreateTcpStreamAsync(
+            string hostName,
+            int port,
+            TimeSpan connectTimeout,
+            CancellationToken token)
         {
             TcpClient vizTcpClient = null;
+            // Kept apart from the caller's token, so that a timeout and a cancellation can be told
+            // apart afterwards.
+            var timeoutSource = new CancellationTokenSource(connectTimeout);
             try
             {
                 // NoDelay disables Nagle's algorithm, so small command messages are sent without
@@ -54,10 +84,11 @@
                     NoDelay = true,
                 };
 
-                // Closing the client is how cancellation interrupts ConnectAsync, which takes no
-                // token here. The registration is removed when the using block ends, so a later
-                // cancellation no longer closes the connected client.
+                // Closing the client is how cancellation and the timeout interrupt ConnectAsync,
+                // which takes no token here. The registrations are removed when the using block
+                // ends, so neither of them closes the connected client later.
                 using (token.Register(() => vizTcpClient.Close()))
+                using (timeoutSource.Token.Register(() => vizTcpClient.Close()))
                 {
                     try
                     {
@@ -65,20 +96,33 @@
                     }
                     catch (NullReferenceException ex)
                     {
-                        // When cancellation closed the client, the connect fails with one of these
-                        // two exception types. If the token was not cancelled, the exception is
+                        // When cancellation or the timeout closed the client, the connect fails with
+                        // one of these exception types. If neither happened, the exception is
                         // rethrown unchanged.
                         ThrowIfCancellationRequested(token, hostName, port, ex);
+                        ThrowIfTimedOut(timeoutSource.Token, hostName, port, connectTimeout, ex);
 
                         throw;
                     }
                     catch (ObjectDisposedException ex)
                     {
                         ThrowIfCancellationRequested(token, hostName, port, ex);
+                        ThrowIfTimedOut(timeoutSource.Token, hostName, port, connectTimeout, ex);
+
+                        throw;
+                    }
+                    catch (SocketException ex) when (timeoutSource.IsCancellationRequested)
+                    {
+                        // Socket errors that occur within the limit are not caught here.
+                        ThrowIfCancellationRequested(token, hostName, port, ex);
+                        ThrowIfTimedOut(timeoutSource.Token, hostName, port, connectTimeout, ex);
 
                         throw;
                     }
                 }
+
+                // The timeout may have closed the client just after the connect succeeded.
+                ThrowIfTimedOut(timeoutSource.Token, hostName, port, connectTimeout, null);
 
                 var stream = vizTcpClient.GetStream();
                 // The returned stream now owns the connection, so the finally block must not close
@@ -89,6 +133,22 @@
             finally
             {
                 vizTcpClient?.Close();
+                timeoutSource.Dispose();
+            }
+        }
+
+        private static void ThrowIfTimedOut(
+            CancellationToken timeoutToken,
+            string hostName,
+            int port,
+            TimeSpan connectTimeout,
+            Exception exc)
+        {
+            if (timeoutToken.IsCancellationRequested)
+            {
+                const string Message = "Connecting the TCP client to {0}:{1} has timed out after {2}.";
+                string message = string.Format(CultureInfo.CurrentCulture, Message, hostName, port, connectTimeout);
+                throw new TimeoutException(message, exc);
             }
         }
 
